The alarm popup test covers only one answer from the user: the alert is unticked, the warning is left ticked, and the popup is confirmed. A popup that always recorded the first row, or only alarms in alert, would pass. Please cover every combination of ticked and unticked for the two alarms, including none and both unticked. Also check that both rows come up ticked, and that an unticked alarm with several error laps keeps all of them as seen. Everything already checked must stay checked, because this answer decides which laps count as seen.

The test drives one conversation with the popup. Once the rows are there, the timer handler records each name and status in `shown`, sets `IsSelected` to false on the row whose `AlarmId` is the alert's, and clicks `btOk`. The assertions then expect the alert to hold lap 2 in `PopupAlarmVisualiezedLaps` and the warning to hold nothing. That pins the basic rule, but only for one fixed answer.

The trouble is that in this answer three things coincide. The unticked alarm is the first row, it is the one listed with `ResultStatus.Alert`, and it is the only one unticked. Code that stored the laps of the first row whatever the user did would give the alert 2 and the warning nothing, which is exactly what is expected. So would code that stored laps only for alarms listed in alert. The test cannot tell either of these from code that really reads the tick of each row.

A second gap is the state the rows start in. The summary says the user unticks one, which implies that the rows come up ticked, yet nothing reads `IsSelected` before it is changed. The empty list on the warning hints at it, but only indirectly, and a failure there would not say whether the row opened unticked or the confirmation went wrong. Reading the ticks before the handler touches them separates the two causes.

Each alarm also carries a single error lap in the raised data. The warning is raised with `LapsError` holding 1, the alert with 2, and the alert comes a second time with 2 again. With one lap per alarm, keeping the first lap and keeping all of them look the same. I give the warning laps 1 and 2, so that a case where it is unticked must bring both back, in order. The alert keeps its repeated entry as it is, so the once-each listing is still exercised, and the expected `shown` list does not change.

There are two independent yes or no answers, so four combinations describe the whole space, and a theory with two booleans fits that well. Separate facts would repeat the entire setup, from the project to the timer, for a difference of one or two lines. I also consider looping over the combinations inside the single fact, but then the first failure hides the rest and the report does not say which answer broke. Booleans also avoid the awkwardness of handing an array of alarm names to `InlineData`, where a string array is taken as the argument list itself. The method name stays, and only its reported cases multiply.

Taking the existing answer first, with the alert unticked and the warning ticked, the present assertions want { 2 } on the alert and an empty list on the warning, and the new ones want the same. With the answers swapped, which the present lines never try, the new expectation is an empty list on the alert and { 1, 2 } on the warning. Code that always stores the first row would put 2 on the alert here and fail straight away, where today it goes unnoticed.

The other two cases cover the ends. With both unticked, the alert must hold { 2 } and the warning { 1, 2 }, so handling that stops after one unticked row is caught. With neither unticked, confirming must leave both lists empty, which catches a confirmation that records laps regardless of the ticks. In all four cases the names collected as ticked must be "Speed alert" and "Speed warning", since they are gathered before any row is changed.

Two small helpers keep the test readable. `Untick` holds the lookup by alarm id that the handler does today, still through `Single`, so a missing or doubled row is still an error. `AssertSeen` picks the expectation from the same boolean that drove the untick, so the action and the check cannot drift apart within a case. It reads the alarm back through `SrvAlarm.GetAlarm`, as the present assertions do, rather than trusting the instance the test created.

The way the popup is opened, the deadline in the handler, the check that the view is no longer visible and the cleanup in `finally` all stay as they are. If the rows never appear, the handler still closes the popup and the comparison on `shown` still fails on an empty list, so no case can pass without having been answered.

Running the same flow four times does rest on some code outside this test. Each case probably gets a fresh view from the kernel and a project without the previous case's alarms, because the setup creates both anew, but that has to be confirmed by running the four cases together. I also expect `IsSelected` to be a plain boolean, since it backs a tick and is assigned false. If the two-lap warning came back with only one lap, that would be a finding about the popup and not a reason to return to a single lap.

@@ -21,11 +21,18 @@
     /// <summary>
     /// The popup opens only with the base licence, which is never granted: its key gives no
     /// screen. Behind the check, the popup is the factory's screen of its key; the main form's
-    /// message with the raised alarms opens it as a dialog listing them, once each. The user
-    /// unticks one and confirms: that alarm keeps its error laps as seen, and the popup closes.
+    /// message with the raised alarms opens it as a dialog listing them, once each, all ticked.
+    /// The user unticks one, both or none and confirms: each unticked alarm keeps its error laps
+    /// as seen, a ticked one keeps none, and the popup closes.
     /// </summary>
-    [Fact]
-    public void PopupOpensOnTheMessage()
+    /// <param name="untickAlert">Whether the user unticks the alarm in alert, the first row.</param>
+    /// <param name="untickWarning">Whether the user unticks the alarm in warning, the second row.</param>
+    [Theory]
+    [InlineData( true, false )]
+    [InlineData( false, true )]
+    [InlineData( true, true )]
+    [InlineData( false, false )]
+    public void PopupOpensOnTheMessage( bool untickAlert, bool untickWarning )
     {
       var mdl = ViewHost.Model;
       ModelHost.CreateProject( out _, (1, 1, "", 10), (1, 2, "", 20) );
@@ -34,7 +41,7 @@
       var raised = new List<Tuple<AlarmPopupData, ResultStatus>>
       {
         Tuple.Create( new AlarmPopupData { Alarm = alert, LapsError = new List<int> { 2 } }, ResultStatus.Alert ),
-        Tuple.Create( new AlarmPopupData { Alarm = warning, LapsError = new List<int> { 1 } }, ResultStatus.Warning ),
+        Tuple.Create( new AlarmPopupData { Alarm = warning, LapsError = new List<int> { 1, 2 } }, ResultStatus.Warning ),
         Tuple.Create( new AlarmPopupData { Alarm = alert, LapsError = new List<int> { 2 } }, ResultStatus.Warning ),
       };
 
@@ -53,6 +60,7 @@
       BehindCheck.Field<Dictionary<string, IPresenter>>( ViewHost.ViewManager, "fieldPresenters" )[LabelView.AlarmPopup] = presenter;
 
       var shown = new List<string>();
+      var ticked = new List<string>();
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       var end = DateTime.UtcNow.AddSeconds( 10 );
       timer.Tick += ( s, e ) =>
@@ -62,7 +70,12 @@
         {
           timer.Stop();
           shown.AddRange( rows.Select( r => r.AlarmName + ":" + r.AlarmStatus ) );
-          rows.Single( r => r.AlarmId == alert.Id ).IsSelected = false;
+          // The ticks as the popup opens, before the user's answer.
+          ticked.AddRange( rows.Where( r => r.IsSelected ).Select( r => r.AlarmName ) );
+          if( untickAlert )
+            Untick( rows, alert );
+          if( untickWarning )
+            Untick( rows, warning );
           BehindCheck.Click( BehindCheck.Field<SimpleButton>( view, "btOk" ) );
         }
         else if( DateTime.UtcNow > end )
@@ -79,8 +92,9 @@
         ViewHost.Pump( 100 );
 
         Assert.Equal( new[] { "Speed alert:" + ResultStatus.Alert, "Speed warning:" + ResultStatus.Warning }, shown );
-        Assert.Equal( new[] { 2 }, mdl.SrvAlarm.GetAlarm( alert.Id ).PopupAlarmVisualiezedLaps );
-        Assert.Empty( mdl.SrvAlarm.GetAlarm( warning.Id ).PopupAlarmVisualiezedLaps );
+        Assert.Equal( new[] { "Speed alert", "Speed warning" }, ticked );
+        AssertSeen( alert, untickAlert, 2 );
+        AssertSeen( warning, untickWarning, 1, 2 );
         Assert.False( view.Visible );
         Assert.Null( ViewHost.ViewManager.Exist( LabelView.AlarmPopup ) ? presenter : null );
       }
@@ -91,5 +105,26 @@
           presenter.CloseView();
       }
     }
+
+    /// <summary>
+    /// Unticks the alarm's row, the only one it has in the popup.
+    /// </summary>
+    private static void Untick( IEnumerable<PopupAlarmViewModel> rows, Alarm alarm )
+    {
+      rows.Single( r => r.AlarmId == alarm.Id ).IsSelected = false;
+    }
+
+    /// <summary>
+    /// Checks the laps the model keeps as seen once the popup is confirmed: all the error laps
+    /// of an unticked alarm, none for an alarm left ticked.
+    /// </summary>
+    private static void AssertSeen( Alarm alarm, bool unticked, params int[] errorLaps )
+    {
+      var seen = ViewHost.Model.SrvAlarm.GetAlarm( alarm.Id ).PopupAlarmVisualiezedLaps;
+      if( unticked )
+        Assert.Equal( errorLaps, seen );
+      else
+        Assert.Empty( seen );
+    }
   }
 }
